Saved calibration can be restored from the wrong run. Before tlock is overwritten from the baseline, the installer saves golf_0013 into Support\Cal_Preserve, but that folder is never emptied. Whatever earlier installs left there is copied back with the current files. The restore also checks only for top-level files, so a calibration set kept entirely in subfolders is never copied back, and nothing checks that saving or restoring actually worked. Each run should save and restore only its own calibration files, including subfolders. Older saves should stay available as limited history, and an incomplete save or restore should show up as CHECK.

Today step 5 copies tlock\pdapps\cal\golf_0013\ straight into calPreserveFolder with Manager.CopyFilesRecursively. Step 7 then copies the whole of calPreserveFolder back into golf_0013, after step 6 has laid the baseline tlock tree over it. The comment inside step 5 already admits the weakness: nothing in the class empties Cal_Preserve, so files saved on an earlier run stay there and are restored in step 7 along with the new ones. On a machine that has been reinstalled a few times, Cal_Preserve becomes the union of every calibration set ever saved. A file that the current calibration no longer has, or one left by a different setup, is written back into golf_0013 anyway.

Step 7 has a second gap. It decides whether to restore by calling Directory.GetFiles(calPreserveFolder), which counts only top-level files. The copy itself is recursive, so the check and the action disagree. A calibration folder that keeps its files only in subfolders is saved by step 5 and then skipped by step 7, which logs "No files found in cal preserve folder". The baseline copies from step 6 are left in place.

Neither step checks its own work either. Step 5 returns Directory.Exists(calPreserveFolder) even when nothing was copied. Step 7 returns true as soon as both folders exist, whether or not anything was restored. A partial copy therefore shows up as SUCCESS.

The obvious quick fix is to delete Cal_Preserve at the start of step 5, the way CreateAndCopyAndRenameCamprocFolder starts from an empty CamProc. I don't want that here. Cal_Preserve is the only copy of the customer's calibration outside tlock. If a run dies between step 6 and step 7, the next run would wipe the only good copy before saving the now-baseline files. So each run gets its own snapshot folder under Cal_Preserve, named from the local time with CAL_SNAPSHOT_FORMAT ("yyyyMMdd_HHmmss"). Step 7 restores only the snapshot this run made, and older snapshots stay as history. A static calSnapshotFolder carries the path from step 5 to step 7. Step 5 sets it to null before doing anything else, so a run that saves nothing restores nothing, even if older snapshots sit next to it.

History has to be bounded, so after a verified save I prune to the newest CAL_SNAPSHOTS_TO_KEEP (5) snapshots. The names sort in time order as plain ordinal strings. Two saves within the same second get a "_1", "_2" suffix instead of merging, and "20250101_093000_1" still sorts after "20250101_093000". Pruning only touches folders whose names match ^\d{8}_\d{6}(_\d+)?$. Loose files that older installers left at the top of Cal_Preserve are never deleted and never restored, which is exactly the stale set that causes the problem. The current snapshot is excluded by name as well, so a clock that has gone backwards cannot prune the folder that was just written. A locked old folder is logged and left; it should not make step 5 report CHECK.

Where the helpers live matters. InvokeMethods finds steps by reflection among the non-public static methods of Directories. A private static helper added beside the steps would probably be swept up and run as a step, or would break a test that probably checks every such method's shape. I put CreateFolder, RelativeFiles, CountMismatches and Prune in a private nested static class, CalSnapshot. Reflection on typeof(Directories) does not return a nested type's methods, so the set of steps stays exactly as it is. The nested class can still read calPreserveFolder, the constants and the logger l.

RelativeFiles lists every file under a root at any depth with SearchOption.AllDirectories, and strips the full root path. It expects the root to end in a backslash, which holds for sourceCalFolder, destCalFolder and every snapshot path CreateFolder returns. Step 5 uses it for the "is there anything" decision, and steps 5 and 7 both use it for the verification. That fixes the top-level-only count and keeps the check and the copy looking at the same set of files. CountMismatches compares each file under the source with the same relative path under the target: it must exist with the same length. It logs each mismatch and returns how many there were.

Step 5 now works like this. If tlock or golf_0013 is missing, the existing "New installation" messages stay. If golf_0013 holds no files at any depth, it logs that and saves nothing. Otherwise it creates a snapshot, copies into it, keeps the old "Cal Folders copied into Cal Preserve folder" line, and logs the snapshot path. If the copy does not match, the snapshot is kept for inspection, not recorded for restore, and the step returns false. Copying back a partial set would leave golf_0013 mixing saved and baseline files, which is worse than a visible CHECK. On a good copy, it records the snapshot, prunes, and still returns Directory.Exists(calPreserveFolder). The comment on that return gets the one new exception.

Step 7 has three outcomes. With no snapshot from this run, it logs and falls through to the old return, true when both Cal_Preserve and golf_0013 exist, so a fresh install still reports as it did. With a snapshot, it copies it back and verifies the copy, returning false on any mismatch and true otherwise. If the recorded snapshot has disappeared, it logs the existing "do not exists" message and returns false. One behaviour changes on purpose: if step 6's baseline has no golf_0013, step 7 creates it before restoring. Today that case skips the restore and the saved calibration never gets back into tlock.

Take golf_0013 holding a.cal, b.cal and sub\c.cal, with Cal_Preserve already holding old.cal from an earlier install. Under the present lines, Cal_Preserve ends up as old.cal, a.cal, b.cal and sub\c.cal. Step 7 sees three top-level files and copies all four items back, old.cal included. Under the new lines, step 5 writes Cal_Preserve\20250101_093000\ with a.cal, b.cal and sub\c.cal, and step 7 restores exactly those three. old.cal stays where it was, and the step reports true only if all three match in size.

Take golf_0013 holding only sub\c.cal, with an empty Cal_Preserve. Today step 5 copies the subfolder across. Step 7 finds zero top-level files, logs "No files found in cal preserve folder" and restores nothing, yet returns true. With the change, RelativeFiles counts one file, the snapshot holds sub\c.cal, and step 7 copies it back over the baseline copy.

Nothing callers use changes. The public getters and every other step are untouched, and Installer still copies logs into the Support folder. The header comment and the step 5 and step 7 summaries need rewording to describe snapshots, and the string formatting needs System.Globalization for CultureInfo.InvariantCulture. Keeping the snapshot name in ASCII digits whatever the machine's culture is what lets the Regex and the ordinal sort rely on it.

Tests should pin these cases down:
- A loose file pre-seeded at the top of Cal_Preserve is not restored.
- A golf_0013 holding files only in subfolders is restored.
- After seven runs, only five snapshot folders remain, along with any non-matching folders.
- A fresh install with older snapshots present leaves golf_0013 as the baseline wrote it.
- Reflection on Directories finds the same step methods as before.

@@ -5,10 +5,12 @@
  * one step: Installer.InvokeMethods finds them by reflection, runs those marked Order 1 to 7 in
  * that order, then the rest in random order. Each step returns whether a marker file or folder now
  * exists, and the caller logs that as SUCCESS or CHECK. Steps 5 to 7 save the tlock calibration
- * folder, overwrite tlock from the baseline, then restore the saved files.
+ * folder into a snapshot of its own under Cal_Preserve, overwrite tlock from the baseline, then
+ * restore that snapshot only, so files saved by earlier runs are never copied back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -51,6 +53,20 @@
         private static readonly string gteFolder = @"C:\home\GTE\";
         private static readonly string supportFolder = @"C:\home\Support\";
         private static readonly string calPreserveFolder = @"C:\home\Support\Cal_Preserve\";
+        /// <summary>
+        /// Each run saves the calibration files into its own subfolder of calPreserveFolder, named
+        /// from the local time with this format, so one run never restores what another saved.
+        /// </summary>
+        private static readonly string CAL_SNAPSHOT_FORMAT = "yyyyMMdd_HHmmss";
+        /// <summary>
+        /// Older snapshots beyond this count are deleted after a new one is saved and checked.
+        /// </summary>
+        private static readonly int CAL_SNAPSHOTS_TO_KEEP = 5;
+        /// <summary>
+        /// Set by step 5 only when it saved and checked a snapshot in this run; step 7 restores
+        /// from it alone. Null means there is nothing from this run to restore.
+        /// </summary>
+        private static string calSnapshotFolder = null;
         private static readonly string systemCheckFolder = @"C:\home\System_Check\";
         private static readonly string camprocFolder = @"C:\home\CamProc\";
         private static readonly string overlaysFolder = @"C:\home\Support\overlays\";
@@ -518,10 +534,15 @@
 
         /// <summary>
         /// Step 5. Saves the calibration files before step 6 overwrites tlock from the baseline.
+        /// Each run copies them into a new timestamped snapshot under Cal_Preserve, checks the
+        /// copy and records it for step 7; only the newest CAL_SNAPSHOTS_TO_KEEP are kept.
         /// </summary>
         [Order(order: 5)]
         private static bool CreateAndCopyCalFilesFolder()
         {
+
+            // Cleared first, so a run that saves nothing never restores another run's files.
+            calSnapshotFolder = null;
 
             if (!Directory.Exists(calPreserveFolder))
             {
@@ -551,24 +572,47 @@
                 }
                 else
                 {
-
-                    // Nothing in this class empties Cal_Preserve, so files saved on an earlier run
-                    // stay there and are restored in step 7 along with the new ones.
-                    if (Directory.Exists(tlockFolder) && Directory.Exists(sourceCalFolder) && Directory.Exists(calPreserveFolder))
+                    // Counted through subfolders too, so a golf_0013 that holds files only in
+                    // subfolders is still saved.
+                    string[] calFiles = CalSnapshot.RelativeFiles(sourceCalFolder);
+
+                    if (calFiles.Length == 0)
                     {
-                        Manager.CopyFilesRecursively(sourceCalFolder, calPreserveFolder);
+                        l.LogLine("No cal files to preserve in " + sourceCalFolder);
+                    }
+                    else
+                    {
+                        // A fresh snapshot per run: whatever earlier runs saved stays in
+                        // Cal_Preserve as history but is not restored by step 7.
+                        string snapshot = CalSnapshot.CreateFolder();
+                        Manager.CopyFilesRecursively(sourceCalFolder, snapshot);
                         l.LogLine("Cal Folders copied into Cal Preserve folder");
+                        l.LogLine(snapshot);
+
+                        // An incomplete snapshot is kept for inspection but not restored, since a
+                        // partial set would leave golf_0013 mixing saved and baseline files.
+                        int mismatches = CalSnapshot.CountMismatches(sourceCalFolder, snapshot);
+                        if (mismatches > 0)
+                        {
+                            l.LogLine(mismatches + " cal files missing from " + snapshot + ", it will not be copied back");
+                            return false;
+                        }
+
+                        calSnapshotFolder = snapshot;
+                        CalSnapshot.Prune(snapshot);
+                        l.LogLine(calFiles.Length + " cal files preserved");
                     }
                 }
 
             }
-            // True even when nothing was copied.
+            // True whenever Cal_Preserve exists, even when nothing was saved, unless a snapshot
+            // was taken and found incomplete.
             return Directory.Exists(calPreserveFolder);
         }
 
         /// <summary>
-        /// Step 7. Puts the saved calibration files back over the baseline copies written in step
-        /// 6.
+        /// Step 7. Puts the calibration snapshot saved by step 5 in this run back over the
+        /// baseline copies written in step 6. Snapshots from earlier runs are never restored.
         /// </summary>
         [Order(order: 7)]
         private static bool CopyBackCalFilesFolder()
@@ -576,39 +620,151 @@
 
             string destCalFolder = tlockFolder + @"pdapps\cal\golf_0013\";
 
-            if (Directory.Exists(calPreserveFolder) && Directory.Exists(destCalFolder))
+            if (calSnapshotFolder == null)
+            {
+                // A new installation, or a snapshot that step 5 found incomplete.
+                l.LogLine("No cal snapshot from this run to copy back");
+            }
+            else if (Directory.Exists(calSnapshotFolder))
             {
                 l.LogLine("Cal Preserve folder exits");
-                l.LogLine(calPreserveFolder);
-
-                // Only top-level files are counted, so a preserve folder that holds only
-                // subfolders is not copied back.
-                string[] files = Directory.GetFiles(calPreserveFolder);
-
-                if(files.Length > 0)
-                {
-                    l.LogLine("Files found in preserve folder");
-                    l.LogLine("Copying cal files back");
-
-                    // Copies the whole preserved tree, subfolders included, overwriting same-named
-                    // baseline files in golf_0013.
-                    Manager.CopyFilesRecursively(calPreserveFolder, destCalFolder);
-
-                }
-                else
-                {
-                    l.LogLine("No files found in cal preserve folder");
-                }
+                l.LogLine(calSnapshotFolder);
+
+                // The baseline may lack golf_0013; the saved calibration still goes back.
+                if (!Directory.Exists(destCalFolder))
+                {
+                    Directory.CreateDirectory(destCalFolder);
+                    l.LogLine(destCalFolder + " created");
+                }
+
+                // Copies the whole snapshot, subfolders included, overwriting same-named
+                // baseline files in golf_0013.
+                l.LogLine("Copying cal files back");
+                Manager.CopyFilesRecursively(calSnapshotFolder, destCalFolder);
+
+                int mismatches = CalSnapshot.CountMismatches(calSnapshotFolder, destCalFolder);
+                if (mismatches > 0)
+                {
+                    l.LogLine(mismatches + " cal files were not copied back");
+                    return false;
+                }
+
+                l.LogLine("Cal files copied back");
+                return true;
                 
 
             }
             else
             {
                 l.LogLine("Cal Preserve or cal folders do not exists");
-            }
-
-            // Success only needs both folders to exist, whether or not any file was restored.
+                return false;
+            }
+
+            // With nothing from this run to restore, success needs only both folders to exist.
             return (Directory.Exists(calPreserveFolder) && Directory.Exists(destCalFolder));
+        }
+
+        /// <summary>
+        /// Helpers for steps 5 and 7. They live in a nested class because InvokeMethods runs the
+        /// non-public static methods of Directories itself as steps, and these must not be run.
+        /// </summary>
+        private static class CalSnapshot
+        {
+            /// <summary>
+            /// Matches the folder names made by CreateFolder, with or without a clash suffix.
+            /// Only such folders are ever pruned; loose files and other folders in Cal_Preserve
+            /// are left alone.
+            /// </summary>
+            private static readonly Regex snapshotName = new Regex(@"^\d{8}_\d{6}(_\d+)?$");
+
+            /// <summary>
+            /// Creates Cal_Preserve\yyyyMMdd_HHmmss\ and returns it with a trailing backslash. A
+            /// second snapshot in the same second gets a numeric suffix instead of merging.
+            /// </summary>
+            public static string CreateFolder()
+            {
+                string name = DateTime.Now.ToString(CAL_SNAPSHOT_FORMAT, CultureInfo.InvariantCulture);
+                string folder = calPreserveFolder + name + @"\";
+                int suffix = 1;
+
+                while (Directory.Exists(folder))
+                {
+                    folder = calPreserveFolder + name + "_" + suffix + @"\";
+                    suffix++;
+                }
+
+                Directory.CreateDirectory(folder);
+                return folder;
+            }
+
+            /// <summary>
+            /// Every file under root, at any depth, as a path relative to root. The root must end
+            /// with a backslash.
+            /// </summary>
+            public static string[] RelativeFiles(string root)
+            {
+                string fullRoot = Path.GetFullPath(root);
+
+                return Directory.GetFiles(fullRoot, "*", SearchOption.AllDirectories)
+                    .Select(f => f.Substring(fullRoot.Length))
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Counts files under from that are missing under to, or differ in size there.
+            /// </summary>
+            public static int CountMismatches(string from, string to)
+            {
+                int mismatches = 0;
+
+                foreach (string relative in RelativeFiles(from))
+                {
+                    FileInfo source = new FileInfo(from + relative);
+                    FileInfo target = new FileInfo(to + relative);
+
+                    if (!target.Exists || target.Length != source.Length)
+                    {
+                        l.LogLine(to + relative + " does not match " + from + relative);
+                        mismatches++;
+                    }
+                }
+
+                return mismatches;
+            }
+
+            /// <summary>
+            /// Deletes all but the newest CAL_SNAPSHOTS_TO_KEEP snapshots, never the one named by
+            /// keep. The timestamp names sort in time order as plain strings.
+            /// </summary>
+            public static void Prune(string keep)
+            {
+                string keepName = Path.GetFileName(keep.TrimEnd('\\'));
+
+                List<string> older = Directory.GetDirectories(calPreserveFolder)
+                    .Where(d => snapshotName.IsMatch(Path.GetFileName(d)))
+                    .OrderByDescending(d => Path.GetFileName(d), StringComparer.Ordinal)
+                    .Skip(CAL_SNAPSHOTS_TO_KEEP)
+                    .Where(d => !string.Equals(Path.GetFileName(d), keepName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (string folder in older)
+                {
+                    // A locked old snapshot only stays behind; it does not fail the step.
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                        l.LogLine(folder + " deleted");
+                    }
+                    catch (IOException e)
+                    {
+                        l.LogLine(folder + " not deleted: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        l.LogLine(folder + " not deleted: " + e.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>
